In the parameter mapping grid, a parameter that is checked or required but has no value yet shows an empty argument cell. An unchecked optional parameter that nobody intends to pass looks exactly the same, so unfinished rows are easy to overlook. When such a complex parameter still has a variable name stored without a mapping, that name is hidden as well. The cell should say what is missing for its kind of parameter and include any stored variable name. Other code should be able to ask a row the same question. Rows that have a value, and unchecked optional rows, must read as they do today.

The argument cell is derived from two kinds of row. When PrimitiveType.IsKnown is true, GridArgument returns the compacted expression, or an empty string when Argument is null. Otherwise it looks at MappingId, returns an empty string when there is none, and else builds the mapping name with an optional variable suffix. Both branches use the empty string for "nothing is set", and neither asks whether something ought to be set.

That is the cause of the problem. An empty cell is fine for an optional parameter that is left unchecked, because there is nothing to fill in. It is misleading for a parameter the user has checked, or one that is required. The row already holds IsChecked and IsOptional, so it can tell these situations apart; GridArgument just never consults them.

Take a required primitive parameter whose Argument is null. Today its cell is an empty string, and with the new code it reads "(no expression set)". Take a checked complex parameter with a null MappingId and MappingVariableName set to list. Today that is also an empty string, and the present comment says outright that a stored variable name does not matter there. The new text is "(no export mapping selected) with parameter 'list'", so the leftover name stops being invisible at the moment the user most likely wants to know about it.

Rows with a value have to come out unchanged. A complex parameter with a mapping named Orders and variable list gives "Orders with parameter 'list'" before and after, and without a variable name it gives just "Orders". A primitive parameter with an ordinary expression still shows its compacted form. An unchecked optional parameter with neither mapping nor expression keeps its empty cell, even with a variable name stored, because that case never reaches the notice.

The condition for needing a value deserves care. Testing IsChecked alone looks sufficient, since the setter refuses to uncheck a required parameter. The constructor, however, assigns the isChecked field directly, so a required parameter can arrive unchecked. Such a row still has to be filled in, so NeedsValue is true when the row is checked or when it is not optional. I put a comment at the assignment in the constructor, because that is where the assumption would otherwise be made wrongly.

Nillable parameters need a decision too. It is tempting to exempt them, on the theory that an unset value goes out as nil. Nothing in this class says that an unset expression means that, and a user who wants nil can probably write an expression for it. I therefore treat them like any other parameter and keep the wording neutral: the notices state that no expression is set or no mapping is selected, which is true whatever the service accepts. They do not claim an error.

For a primitive row, a null Argument is not the only way to have no value. An expression object may exist while its text is blank, and today that gives a cell that looks just as empty. IsValueMissing therefore judges the compacted text with IsNullOrWhiteSpace, which covers both. For a complex row the test stays the one in use now, whether MappingId is null. I do not look into the mapping's Name: a selected mapping with an odd name is a different matter. The one tiny difference is that a null Name without a variable would come out as an empty string instead of null, which is the same blank cell.

I considered only putting the notices into GridArgument and leaving it there. Then any code that wants to know whether a row is unfinished would have to compare display text, which breaks as soon as the wording changes. So IsValueMissing is public and GridArgument relies on it, which keeps the cell and the answer in agreement. NeedsValue stays private, since it is only half of the question. Whether the surrounding dialog should refuse to close on unfinished rows is a separate decision, and I leave it alone.

Marking the row in Name, beside the optional and nillable tags, would be another option. Those tags describe schema facts that do not change while the user edits, whereas a missing value comes and goes. The argument cell is where the user will supply the value, so the notice belongs there. The parentheses keep it from being mistaken for a real expression or mapping name at a glance.

The primitive-or-complex distinction is now needed in GridType, GridArgument and IsValueMissing, so I give it a name, IsPrimitive, which returns PrimitiveType.IsKnown. The explanation that an unknown primitive type means a complex parameter moves there from GridType, whose old comment about how GridArgument picks its branch would no longer be accurate. GridType's own results stay the same. The expression text and the variable suffix become small helpers, because each now serves two places. The comment at the top of the class also has to mention the notice and IsValueMissing.

One consequence reaches beyond the class. The argument text now depends on the check state, which it does not today: checking an optional row without a value turns an empty cell into a notice, and unchecking it clears the cell again. The grid probably repaints the whole row after a toggle, but that still has to be checked, as does whether anything reads GridArgument for a purpose other than display. If the grid creates its columns from public properties, IsValueMissing would also need to be kept out of them.

Tests should pin the combinations down. For both kinds of parameter I want a valueless row that is checked and optional, one that is unchecked and optional, and one that is constructed as required but unchecked; only the middle one may be empty and report IsValueMissing as false. Beyond that, a blank expression on a checked row should give the expression notice, a missing mapping should be tried with and without a variable name, and the Orders example should keep its exact text. Finally, setting Argument or MappingId on an unfinished row should clear the notice on the next read, since everything is computed on demand.

@@ -3,8 +3,9 @@
  * primitive type, optional, nillable) are read-only, while its value is editable. A primitive
  * parameter takes an expression as its value. A complex one takes an export mapping plus an
  * optional variable name. The grid text is derived on demand: Name adds optional/nillable tags,
- * GridType falls back to "Complex type", and GridArgument shows the expression or the mapping. The
- * IsChecked setter refuses to uncheck a required parameter.
+ * GridType falls back to "Complex type", and GridArgument shows the expression or the mapping, or a
+ * short notice when a checked or required parameter has no value yet. IsValueMissing gives other
+ * code the same answer. The IsChecked setter refuses to uncheck a required parameter.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -18,10 +19,16 @@
 {
     public class WebServiceCallComplexParameterMappingItem
     {
+        // Shown in the argument cell of a parameter that needs a value but does not have one.
+        private const string NoExpressionText = "(no expression set)";
+        private const string NoMappingText = "(no export mapping selected)";
+
         private bool isChecked;
 
         public WebServiceCallComplexParameterMappingItem(bool isChecked, string parameterName, bool isHeaderParameter, DataType primitiveType, bool isOptional, bool nillable, MicroflowExpression argument, ExportMappingIdentifier mappingId, string mappingVariableName)
         {
+            // Unlike the IsChecked setter, this accepts a required parameter that is unchecked.
+            // Such a row still needs a value, see NeedsValue.
             this.isChecked = isChecked;
             ParameterName = parameterName;
             IsHeaderParameter = isHeaderParameter;
@@ -83,15 +90,41 @@
         public bool IsHeaderParameter { get; }
         public DataType PrimitiveType { get; }
 
+        // An unknown primitive type marks the parameter as complex: it takes an export mapping
+        // instead of an expression.
+        private bool IsPrimitive
+        {
+            get { return PrimitiveType.IsKnown; }
+        }
+
         public string GridType
         {
-            // An unknown primitive type marks the parameter as complex, which is how GridArgument
-            // below picks its branch.
-            get { return PrimitiveType.IsKnown ? PrimitiveType.ToString() : "Complex type"; }
+            get { return IsPrimitive ? PrimitiveType.ToString() : "Complex type"; }
         }
 
         public bool IsOptional { get; }
         public bool IsNillable { get; }
+
+        private bool NeedsValue
+        {
+            get { return IsChecked || !IsOptional; }
+        }
+
+        // True when the parameter is checked or required, but its expression (primitive) or its
+        // export mapping (complex) is not set. A blank expression counts as not set.
+        public bool IsValueMissing
+        {
+            get
+            {
+                if (!NeedsValue)
+                {
+                    return false;
+                }
+
+                return IsPrimitive ? string.IsNullOrWhiteSpace(GetExpressionText()) : MappingId == null;
+            }
+        }
+
         public MicroflowExpression Argument { get; set; }
         public ExportMappingIdentifier MappingId { get; set; }
         public string MappingVariableName { get; set; }
@@ -100,30 +133,36 @@
         {
             get
             {
-                if (PrimitiveType.IsKnown)
+                if (IsValueMissing)
                 {
-                    // Primitive parameters show their expression compacted for the grid, or an
-                    // empty string when no expression is set.
-                    return Argument?.ToString().Compactify() ?? string.Empty;
+                    // A stored variable name stays visible while its mapping is missing.
+                    return IsPrimitive ? NoExpressionText : NoMappingText + GetVariableText();
                 }
 
-                // For complex parameters without a mapping the cell stays empty, even if a
-                // variable name is stored.
-                if (MappingId == null)
+                if (IsPrimitive)
                 {
-                    return string.Empty;
+                    return GetExpressionText();
                 }
 
-                string name = MappingId.Name;
-                if (!string.IsNullOrEmpty(MappingVariableName))
-                {
-                    // For example, a mapping named Orders with variable list reads "Orders with
-                    // parameter 'list'".
-                    name += " with parameter '" + MappingVariableName + "'";
-                }
+                // For an unchecked optional parameter without a mapping the cell stays empty, even
+                // if a variable name is stored.
+                return MappingId == null ? string.Empty : MappingId.Name + GetVariableText();
+            }
+        }
 
-                return name;
-            }
+        // The expression compacted for the grid, or an empty string when no expression is set.
+        private string GetExpressionText()
+        {
+            return Argument?.ToString().Compactify() ?? string.Empty;
+        }
+
+        // The text that follows the mapping name. For example, a mapping named Orders with variable
+        // list reads "Orders with parameter 'list'".
+        private string GetVariableText()
+        {
+            return string.IsNullOrEmpty(MappingVariableName)
+                ? string.Empty
+                : " with parameter '" + MappingVariableName + "'";
         }
     }
 }
